Splitting a comma-separated query list breaks any item that itself contains a comma. A list such as "SmID, Round(Area, 2)" comes back as three pieces, two of which are fragments of one function call, and a quoted literal with a comma in it is cut the same way. Each expression should come back whole: only commas outside parentheses and outside single or double quotes separate items. Plain lists must give exactly what they give today, including trimming and empty items, and text with an unclosed parenthesis or quote should also keep its present result.

SplitToCollection turns a comma-separated string into an array. Blank input gives an empty array; anything else goes through value.Split(','), and each part is then trimmed, with empty parts kept. That is fine for a list of bare field names, but the separator test knows nothing about the text around a comma. In query text a comma also separates function arguments and can sit inside a string literal, and those commas are treated as item boundaries too.

Take "SmID, Round(Area, 2)". Today the result is three elements: "SmID", "Round(Area" and "2)". The last two are not expressions at all, so anyone who counts the items, shows them or reuses one alone gets nonsense. With the new scan the comma after SmID is at depth zero and splits, while the one after Area is at depth one and does not, so the result is "SmID" and "Round(Area, 2)". The space inside the call survives, because trimming only touches the ends of each part.

Quotes need the same care. "Concat(Name, 'a,b'), Kind" is cut into four pieces today: "Concat(Name", "'a", "b')" and "Kind". Under the new scan it gives "Concat(Name, 'a,b')" and "Kind". Parentheses alone would handle that example, but not a bare literal such as "'a,b', Kind", and a parenthesis inside a literal, as in "'(', Kind", would upset the depth count. So while a quote is open, the scan looks only for the matching quote character and ignores everything else. A doubled quote within a literal closes it and reopens it straight away, with no comma in between, so it needs no special case.

I considered a regular expression, but nested calls such as "Round(Max(A, B), 2)" need a depth count, which is awkward and hard to read in a pattern. Rejoining fragments after Split(',') until their parentheses balance is another possibility, yet it has to track quotes as well and ends up as the same scanner with more string building. One pass over the characters with a depth, an open quote and a start index is the plainest form. I put it in its own private method so that SplitToCollection keeps its blank check and its trimming as they are, and only the source of the raw parts changes.

Malformed text needs a decision. If a parenthesis or quote is never closed, the scan would swallow every later comma and return the rest as one item. Such input has no right answer, and I do not want this fix to alter it silently, so when the scan ends with something still open it returns value.Split(',') as before. "Round(A, B" therefore still gives "Round(A" and "B". A stray closing parenthesis at depth zero is simply ignored, so "A), B" also splits as it does now.

Ordinary lists must not move. " a, b ,,c" still gives "a", "b", "" and "c", because the scan adds a part at every top-level comma, even when two are adjacent, and adds the tail after the last one. A trailing comma still produces a final empty item, since Substring at the end of the string is legal and returns an empty string. Whitespace-only input never reaches the scanner.

The method is private, so the effect reaches callers only through whichever members of the class use it, probably the ones that expose field, ordering or grouping lists as arrays. Those members would return fewer, whole elements for lists that contain calls or literals; that is the intended difference, though it still has to be checked that none of them relies on the fragment count. The array return type stays, and the only new dependency is System.Collections.Generic for the list of parts.

A test should pin the two-item result for "SmID, Round(Area, 2)", a nested call, a comma inside each kind of quote, and a parenthesis inside a literal. Beside those it should hold the unchanged cases: the list with an empty middle item, a trailing comma, blank input, and one unclosed parenthesis and one unclosed quote that fall back to the plain split. The comment and summary on SplitToCollection say every comma splits, so they have to be reworded as well.

@@ -11,6 +11,7 @@
 namespace SuperMap.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -64,20 +65,20 @@
         }
 
         /// <summary>
-        /// 将“,”分隔的字符串分离为一个字符串数组
+        /// 将“,”分隔的字符串分离为一个字符串数组，括号或引号内的“,”不作为分隔符
         /// </summary>
         /// <param name="value">需要分离转换的字符串</param>
         private static string[] SplitToCollection(string value)
         {
             // Blank or whitespace-only input returns an empty array. Otherwise the input is split
-            // on every comma and each part is trimmed, keeping empty parts: " a, b ,,c" yields
-            // "a", "b", "", "c".
+            // on its top-level commas and each part is trimmed, keeping empty parts: " a, b ,,c"
+            // yields "a", "b", "", "c", and "a, Round(b, 2)" yields "a", "Round(b, 2)".
             string[] outPut = new string[0];
 
             
             if (value.Trim().Length > 0)
             {
-                string[] results = value.Split(',');
+                string[] results = SplitAtTopLevel(value);
                 outPut = new string[results.Length];
                 int length = outPut.Length;
                 for (int index = 0; index < length; index++)
@@ -87,6 +88,46 @@
             }
            
             return outPut;
+        }
+
+        /// <summary>
+        /// 按“,”切分字符串，忽略圆括号、单引号以及双引号内的“,”
+        /// </summary>
+        /// <param name="value">需要切分的字符串</param>
+        private static string[] SplitAtTopLevel(string value)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int index = 0; index < value.Length; index++)
+            {
+                char current = value[index];
+                if (quote != '\0')
+                {
+                    // Inside a literal only the matching quote character matters.
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (current == '(')
+                    depth++;
+                else if (current == ')' && depth > 0)
+                    depth--;
+                else if (current == ',' && depth == 0)
+                {
+                    parts.Add(value.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+
+            // An unclosed parenthesis or quote leaves no reliable nesting, so every comma splits.
+            if (quote != '\0' || depth > 0)
+                return value.Split(',');
+
+            parts.Add(value.Substring(start));
+            return parts.ToArray();
         }
 
         /// <summary>
